The help-at-start test only checks the "off" side: with the key stored, reloading the menu stays at level 0. Nothing checks that switching help back on really restores the first-launch behaviour, where the menu opens help again and shows the toggle switched on. Cover that case too.

The existing toggle test clicks Inactive, then Active, then Inactive again. It asserts the PlayerPrefs key after the first two clicks and ends with a reload of level 0 that must stay at level 0. The only reload is done with the key stored. The opposite path, where Active has deleted the key and the menu should again send the player on to help (level 2), is asserted only for a clean boot. A bug that left a stale flag, or that redirected only on the very first launch, would pass today.

I want a second, separate test rather than more steps at the end of the existing one. The existing test ends with the key stored on purpose. Stacking an "on again" reload after it would mix two outcomes and make a failure harder to read. Both tests need the same reload-and-read step: LoadLevel(0), one frame, then Engine.Level. So I pull that into a small helper that returns the level. The existing test keeps its exact assertion of 0 through the helper, and its comment stays true.

For timing I follow the existing lines. The file already treats LoadLevel(0) plus Frames(1) as enough for level 0 to settle, which is how the old test reads 0. In the first test, Boot(0)'s own frame plus Frames(1) is enough for help's toggle to be drawn, so after the reload I run one more frame before looking up the toggle. The toggle's state follows from the click order the old test uses: with no key the player clicks Inactive, so the "on" state draws Inactive.

For example, key stored (after Inactive): the reload gives 0, as today. After Inactive then Active the key is gone. The new test expects the reload to give 2, then Shown("Inactive") to be non-null one frame later. If the redirect were broken, the reload would give 0 and the test fails there.

@@ -53,9 +53,15 @@
         Frames(1);
         Click("Inactive");
         // Once the key is stored, reloading the menu stays at level 0 and does not open help.
+        Assert.Equal(0, ReloadMenu());
+    }
+
+    // Loads the menu (level 0) again and gives the level it has settled on one frame later.
+    static int ReloadMenu()
+    {
         Engine.LoadLevel(0);
         Frames(1);
-        Assert.Equal(0, Engine.Level);
+        return Engine.Level;
     }
 
     // The distinct styles of a name drawn in turn while the frames run.
@@ -168,4 +174,19 @@
         Frames(50);
         Assert.Equal(ten.position.x + 15, one.position.x, 0.01);
     }
+
+    [Fact]
+    public void HelpAtStartToggleTurnedBackOnOpensHelpAgain()
+    {
+        // Turning the toggle off and on again leaves no key, so the menu sends the player on to
+        // help (level 2) as on a first launch, and help draws the toggle in its on state.
+        Boot(0);
+        Frames(1);
+        Click("Inactive");
+        Frames(1);
+        Click("Active");
+        Assert.Equal(2, ReloadMenu());
+        Frames(1);
+        Assert.NotNull(Shown("Inactive"));
+    }
 }
